When the user scans a product and we find exactly that product in the Bluetooth list, we try to connect to it only once. If that single attempt does not end with a ready link, the whole flow counts as failed, although a Bluetooth link can easily miss once and work moments later. Please give a directly matched product a second chance before we give up. A first attempt that succeeds must behave as it does today, a cancelled flow must not start another attempt, and the search by code should stay as it is.

When a product has been matched directly, the present code sets ConnectProgress to 0.1, calls Connect once with CONNECTION_TIMEOUT, awaits the result and sets ConnectProgress to 0.2. Whatever comes back is then judged by one condition further down: the device must be non-null and its BleProduct.ConnectionState must be Ready. The comment above that condition says it plainly, a null device or one that is not Ready counts as a failed connection. So one missed link settles the outcome, even though we know precisely which product we want.

That is harsh for Bluetooth, where a first attempt can miss because the product is busy or briefly out of reach. In the direct case there is nothing else to try, so repeating the same product is the only useful step left. I want two attempts in total. More than that would keep the user waiting on a product that is probably switched off: with a timeout of 5000 per attempt, two attempts already double the longest wait, plus a short pause between them.

I considered simply raising CONNECTION_TIMEOUT. Its comment says it is passed to every Connect call in the class, so a larger value would also slow the search by code, and it would not help when an attempt ends early with a link that never becomes Ready. Falling back to the search by code after a failed direct match is another possibility, but it could visit other products when the right one is already known. A retry confined to the direct branch is the narrowest answer, so it goes in its own method and the search keeps its single attempt per product.

The retry has to decide what failure means, and it should use the same rule as the condition that follows it. If the two drifted apart, a device could be accepted by one and rejected by the other. I therefore move that test into a small helper, isReady, and use it in both places. The condition itself keeps its meaning: null is still a failure, and any state other than Ready is still a failure.

Take a product whose first Connect returns null and whose second returns a Ready device. Today the null goes straight to the check and the connection counts as failed. With the retry, the null leads to a pause of 500 milliseconds and a second Connect, whose Ready device is returned, so progress moves on to 0.2 and then 0.9. For a product that is Ready the first time, the loop leaves at once: one Connect call, no pause, the same progress values as now.

If the first attempt returns a device that is not Ready, there may be a half-open link, so I disconnect before trying again; for a null device there is nothing to release. After the last attempt I leave the result alone and hand it back, so the final failure reaches the existing check in the same form as today. Cancellation is tested twice, once right after an attempt and once after the pause, because the user can leave at either moment and a new link must not be opened behind their back.

One thing still has to be checked: how Connect reports a timeout. The existing check suggests it returns null or a device that is not Ready, and the retry covers both. If it throws instead, the exception leaves the new method just as it leaves the present call, without a second attempt. I prefer that to swallowing unknown errors here. Entering a code by hand passes -1 for series, variant and number, which probably never matches a product directly, so that route should not notice the change.

Tests should pin down the number of Connect calls: one when the first result is Ready, two when the first is null or not Ready, and never three. They should also check that a not Ready first device is disconnected before the second call, that two failures still count as a failed connection, and that a cancel during the first attempt or during the pause leaves the count at one.

@@ -33,6 +33,15 @@
 		/// </summary>
 		const int CONNECTION_TIMEOUT = 5000;
 		/// <summary>
+		/// How often a directly matched product is tried in total before the connection counts as
+		/// failed.
+		/// </summary>
+		const int SPECIFIC_CONNECT_ATTEMPTS = 2;
+		/// <summary>
+		/// Pause between two attempts to connect to a directly matched product.
+		/// </summary>
+		const int CONNECT_RETRY_PAUSE_MILLIS = 500;
+		/// <summary>
 		/// Share of the progress bar spread over the code search, so it ends near 0.6 (0.1 start
 		/// plus 0.5) before jumping to 0.9.
 		/// </summary>
@@ -89,8 +98,7 @@
 				if (specificProduct != null)
 				{
 					ConnectProgress = 0.1f;
-					var connectSpecificTask = WeltaviaDeviceCoreService.Connect(specificProduct, CONNECTION_TIMEOUT);
-					device = await connectSpecificTask;
+					device = await connectSpecificProduct(specificProduct);
 					ConnectProgress = 0.2f;
 				}
 				else
@@ -107,7 +115,7 @@
 				}
 
 				// A null device or one that is not Ready counts as a failed connection.
-				if (device != null && device.BleProduct.ConnectionState==ConnectionState.Ready)
+				if (isReady(device))
                 {
 					ConnectProgress = 0.9f;
 					string devicePassword = await CurrentConnectedDevice?.DataPoints?.GetDevicePassword();
@@ -276,6 +284,37 @@
 			return foundProduct;
 		}
 
+		private bool isReady(WeltaviaDevice device)
+		{
+			return device != null && device.BleProduct.ConnectionState == ConnectionState.Ready;
+		}
+
+		/// <summary>
+		/// Connects to a directly matched product and tries again while the link is not Ready, up
+		/// to SPECIFIC_CONNECT_ATTEMPTS attempts. Returns the result of the last attempt, which can
+		/// be null or not Ready. A cancel prevents any further attempt.
+		/// </summary>
+		private async Task<WeltaviaDevice> connectSpecificProduct(IBleProduct product)
+		{
+			WeltaviaDevice device = null;
+			for (int attempt = 1; attempt <= SPECIFIC_CONNECT_ATTEMPTS; attempt++)
+			{
+				device = await WeltaviaDeviceCoreService.Connect(product, CONNECTION_TIMEOUT);
+				if (isReady(device) || _wasCanceled || attempt == SPECIFIC_CONNECT_ATTEMPTS)
+					break;
+
+				// A link that came up only partly is released before the next attempt.
+				if (device != null)
+					await WeltaviaDeviceCoreService.Disconnect();
+
+				await Task.Delay(CONNECT_RETRY_PAUSE_MILLIS);
+				if (_wasCanceled)
+					break;
+			}
+
+			return device;
+		}
+
 		private async Task<WeltaviaDevice> findDeviceByCodeAndConnect(string code, float progressSliceForSearch)
 		{
 			WeltaviaDevice device = null;
